When a parameter or field mapping holds a nested value, the scenario change list shows the whole JSON text on both sides, even if only one member differs. The reader has to hunt for the change in two long strings. Each differing member should be its own row, labelled with its path, such as "options.limit". Equal-length lists of objects should be followed by position. Values present on one side only, plain lists and lists of different length stay whole. Mapping members that merely changed order should get no row. A differing parameter must always keep at least one row.

The list exists to turn a comparison into named setting changes, and for flat values it does that. For nested ones it stops one level too early. ParameterChanges ends by emitting a single row per key, with the normalized text of each side passed through Text. A value that is a JSON object therefore arrives as its full text, twice.

Field mappings have the same trouble by another route. Columns turns every role's value into a string at once: a JSON string is unwrapped, anything else becomes GetRawText. By the time MappingChanges compares the two sides, the structure is gone, and all it can say is that one long string differs from another.

Take a parameter called options with {"limit":5,"mode":"fast"} in the baseline and {"limit":8,"mode":"fast"} in the scenario, and assume the comparer's normalized form is that same compact text. Today the result is one row labelled options, carrying both objects in full. What I want is one row labelled options.limit, going from 5 to 8, with nothing said about mode.

The mapping case is parallel. If the role roads holds {"id":"ROAD_ID","width":"W1"} on one side and {"id":"ROAD_ID","width":"W2"} on the other, the present row is "Mapping: roads" with two raw objects. The new row is "Mapping: roads.width", from W1 to W2. The prefix and the category stay as they are, so the row still sits with the other mapping changes.

Both callers need the same descent but read their values differently, so I want one walker, Leaves, that yields a path and the two raw values, and leaves text and comparison to the caller. Parameters compare ordinally, while mappings ignore case and trim. Folding those rules into the walker would mean passing it a formatter and a comparison mode, which is more machinery than two short loops.

An alternative is to flatten each side into a dictionary of path to text and compare the dictionaries. That reads simply until a setting is an object on one side and a plain value on the other: the flat form then reports every member as vanished and a separate value as new. Walking both sides together lets me stop exactly where the shapes part and show that point whole. The same rule covers a member or setting that exists on one side only, where a single row with null opposite the full value says what happened.

Lists need more care. Matching by position is only meaningful if the positions line up, and an inserted item would otherwise make every later item look changed. So I descend only when both lists have the same non-zero count and contain nothing but objects. A list of plain values, such as ["a","b"], is usually short and reads best as one setting, so it keeps its present form. Two equal-length lists whose items were merely reordered will still produce rows per position. I accept that, because matching items by identity would require knowing which member identifies them, and nothing here tells me that.

Parameters start from normalized text, so the structure has to be read back from it. I would rather parse that text than walk the original values, because the comparer's normalization is what the present rows are built on and it should keep deciding what a value is. Only text beginning with a brace or a square bracket is parsed. Everything else goes through Text as it does now, so numbers, quoted strings and null show the same values as before, and text that looks like JSON but fails to parse is returned unchanged.

Dropping rows has one danger. A parameter key reaches this point because the comparer reports it, and it must not disappear because no member looks different. One side may hold {"limit":null} and the other {}: both members read as null, so the walk finds nothing to show. In that case StructuredChanges falls back to the whole-value row, which is exactly today's output. The same fallback covers objects whose only difference is a number against the same digits in a string, where the full text still shows the quotes.

That fallback only applies when nothing else in the setting differs. If limit goes from 5 to "5" while mode also changes, the list names mode and stays silent about limit, since a row reading 5 on both sides would only puzzle the reader. I think that is the right trade for a readable list, though it is worth a sentence in the comment.

Mappings do not need such a fallback of their own. If the two sides of roads hold the same members in another order, the raw strings differ today and produce a row, although nothing is mapped differently. With the walk there is no row for that role. Should no other role differ either, Expand already adds the summary row when the detailed list is empty, so the section is never silently lost. The comment there gives only skipped parameter keys as an example, so it should mention this case too.

Member names are matched without regard to case, in line with how top-level keys are read. The grouping that lets the first of two case variants win already exists inside Object, so I pull it out as Members and use it at both levels rather than write it twice. The clone stays with it, because the values must outlive the parsed document. For mappings I keep the current reading of a JSON null as the text null, since changing what an unset role displays is a separate question.

What a consumer will notice is more rows for nested settings, and labels that are paths instead of bare keys. Any code that looks up a row by the exact parameter key would have to be checked for structured parameters; flat ones keep their label. A member name that itself contains a dot gives an ambiguous path, which matters for display only, because nothing in these methods parses the label back. I set no limit on the number of rows, since hiding some would defeat the purpose.

Tests should pin the options and roads examples above, a nested object two levels deep, and a list of two objects where only the second differs, giving a path such as steps[1].weight. They should also cover lists of unequal length staying whole, an object against a plain value, a member missing on one side, the {"limit":null} against {} fallback, and mapping members in a different order giving no row. A flat parameter and a mapping from Col to col belong there too, to prove that the simple cases read as they do now.

@@ -4,7 +4,9 @@
  * then replaces the Parameters and Field mappings rows with per-key changes parsed from each run's
  * JSON, or falls back to the single summary row. Parameter keys come from
  * ScenarioTaskConfigComparer, while weight overrides and ignored nodes get their own per-item
- * diffs. Key and label matching is case-insensitive throughout.
+ * diffs. A value that is itself a JSON object, or a list of objects, is followed down by Leaves so
+ * that only its differing members are listed, each under its path, such as "options.limit". Key and
+ * label matching is case-insensitive throughout.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -72,7 +74,8 @@
             ? new List<SettingChange>()
             : expand(left, right).ToList();
         // The summary row is also the fallback when the expander yields nothing, for example when
-        // only skipped keys such as scenario_model_edits differ.
+        // only skipped keys such as scenario_model_edits differ, or when the members of a mapping
+        // only changed order.
         if (detailed.Count > 0) changes.AddRange(detailed);
         else changes.Add(new SettingChange(category, label, difference.Left, difference.Right));
     }
@@ -80,7 +83,8 @@
     /// <summary>
     /// Walks each key the comparer reports. Weight and ignore overrides expand into item-level
     /// changes. Model-edit keys and keys classed as field mappings are skipped. Other values are
-    /// normalized by the comparer, then unwrapped by Text.
+    /// normalized by the comparer, then listed by StructuredChanges, which gives one row for a
+    /// plain value and one row per differing member for a nested one.
     /// </summary>
     internal static IEnumerable<SettingChange> ParameterChanges(IReadOnlyDictionary<string, object?>? baseline, IReadOnlyDictionary<string, object?>? scenario)
     {
@@ -95,11 +99,56 @@
             if (string.Equals(key, "scenario_model_edits", StringComparison.OrdinalIgnoreCase)) continue;
             var category = ScenarioTaskConfigComparer.Category(key);
             if (category == ScenarioEditCategory.FieldMappings) continue;
-            yield return new SettingChange(CategoryName(category), key,
-                Text(ScenarioTaskConfigComparer.Normalize(key, before)),
-                Text(ScenarioTaskConfigComparer.Normalize(key, after)));
-        }
-    }
+            foreach (var change in StructuredChanges(CategoryName(category), key,
+                         ScenarioTaskConfigComparer.Normalize(key, before),
+                         ScenarioTaskConfigComparer.Normalize(key, after)))
+                yield return change;
+        }
+    }
+
+    /// <summary>
+    /// Lists the members of one parameter that differ. Members that read the same on both sides,
+    /// such as a null member and a missing one, get no row. If that leaves nothing, the whole
+    /// value is reported, so a key the comparer found different always keeps a row.
+    /// </summary>
+    private static IReadOnlyList<SettingChange> StructuredChanges(string category, string key, string before, string after)
+    {
+        var changes = new List<SettingChange>();
+        foreach (var (path, was, now) in Leaves(key, Structure(before), Structure(after)))
+        {
+            var left = MemberText(was); var right = MemberText(now);
+            if (!string.Equals(left, right, StringComparison.Ordinal))
+                changes.Add(new SettingChange(category, path, left, right));
+        }
+        if (changes.Count == 0) changes.Add(new SettingChange(category, key, Text(before), Text(after)));
+        return changes;
+    }
+
+    /// <summary>
+    /// Reads normalized text back into a JSON element when it holds an object or a list. Any other
+    /// text is unwrapped by Text, and text that fails to parse is returned unchanged.
+    /// </summary>
+    private static object? Structure(string canonical)
+    {
+        if (canonical.Length == 0 || canonical[0] is not ('{' or '[')) return Text(canonical);
+        try
+        {
+            using var document = JsonDocument.Parse(canonical);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException) { return canonical; }
+    }
+
+    /// <summary>
+    /// JSON null becomes null, JSON strings are unwrapped and other JSON kinds keep their raw text.
+    /// </summary>
+    private static string? MemberText(object? value) => value switch
+    {
+        JsonElement { ValueKind: JsonValueKind.Null } => null,
+        JsonElement { ValueKind: JsonValueKind.String } quoted => quoted.GetString(),
+        JsonElement element => element.GetRawText(),
+        _ => value as string
+    };
 
     /// <summary>
     /// Compares overrides per block id in ascending id order. A side without an override falls back
@@ -147,31 +196,86 @@
         var left = Columns(baseline); var right = Columns(scenario);
         foreach (var key in left.Keys.Union(right.Keys, StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase))
         {
-            var before = left.GetValueOrDefault(key); var after = right.GetValueOrDefault(key);
-            if (!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
-                yield return new SettingChange("Field mappings", $"Mapping: {key}", before, after);
+            // A role whose value has members of its own gets one row per differing member.
+            foreach (var (path, was, now) in Leaves(key, left.GetValueOrDefault(key), right.GetValueOrDefault(key)))
+            {
+                var before = ColumnText(was); var after = ColumnText(now);
+                if (!string.Equals(before, after, StringComparison.OrdinalIgnoreCase))
+                    yield return new SettingChange("Field mappings", $"Mapping: {path}", before, after);
+            }
         }
     }
 
     /// <summary>
     /// Role keys are trimmed, and a later role that trims to the same key overwrites an earlier
-    /// one. JSON strings are unwrapped, other JSON kinds keep their raw text, and blank values
-    /// become null.
-    /// </summary>
-    private static Dictionary<string, string?> Columns(IReadOnlyDictionary<string, object?>? mappings)
-    {
-        var columns = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    /// one. Values are kept as they are, so that nested ones can still be followed.
+    /// </summary>
+    private static Dictionary<string, object?> Columns(IReadOnlyDictionary<string, object?>? mappings)
+    {
+        var columns = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
         foreach (var (role, value) in mappings ?? new Dictionary<string, object?>())
-            columns[role.Trim()] = value is JsonElement je
-                ? (je.ValueKind == JsonValueKind.String ? NonEmpty(je.GetString()) : NonEmpty(je.GetRawText()))
-                : NonEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+            columns[role.Trim()] = value;
         return columns;
     }
 
     /// <summary>
-    /// Returns null for blank text, unparsable JSON or a root that is not an object. Among property
-    /// names that differ only in case, the first one wins. Values are cloned because the document
-    /// is disposed when the method returns.
+    /// JSON strings are unwrapped, other JSON kinds keep their raw text, and blank values become
+    /// null.
+    /// </summary>
+    private static string? ColumnText(object? value) => value is JsonElement je
+        ? (je.ValueKind == JsonValueKind.String ? NonEmpty(je.GetString()) : NonEmpty(je.GetRawText()))
+        : NonEmpty(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Walks two values side by side and yields each point where they can no longer be split,
+    /// whether or not it differs. Objects are split by member name, in name order. Lists are split
+    /// by position, but only when both hold the same number of items and all items are objects,
+    /// because an added item would shift every later position. Example paths: "options.limit" and
+    /// "steps[1].weight".
+    /// </summary>
+    private static IEnumerable<(string Path, object? Before, object? After)> Leaves(string path, object? before, object? after)
+    {
+        if (before is JsonElement { ValueKind: JsonValueKind.Object } left
+            && after is JsonElement { ValueKind: JsonValueKind.Object } right)
+        {
+            var leftMembers = Members(left); var rightMembers = Members(right);
+            foreach (var name in leftMembers.Keys.Union(rightMembers.Keys, StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase))
+                foreach (var leaf in Leaves($"{path}.{name}", Value(leftMembers, name), Value(rightMembers, name)))
+                    yield return leaf;
+            yield break;
+        }
+        var leftItems = ObjectItems(before); var rightItems = ObjectItems(after);
+        if (leftItems.Count > 0 && leftItems.Count == rightItems.Count)
+        {
+            for (var i = 0; i < leftItems.Count; i++)
+                foreach (var leaf in Leaves($"{path}[{i}]", leftItems[i], rightItems[i]))
+                    yield return leaf;
+            yield break;
+        }
+        yield return (path, before, after);
+    }
+
+    /// <summary>
+    /// Returns the items of a JSON list made up of objects only, and an empty list for anything
+    /// else.
+    /// </summary>
+    private static IReadOnlyList<JsonElement> ObjectItems(object? value)
+    {
+        if (value is not JsonElement { ValueKind: JsonValueKind.Array } list) return Array.Empty<JsonElement>();
+        var items = list.EnumerateArray().ToList();
+        return items.All(item => item.ValueKind == JsonValueKind.Object) ? items : Array.Empty<JsonElement>();
+    }
+
+    /// <summary>
+    /// Reads the properties of a JSON object. Among property names that differ only in case, the
+    /// first one wins. Values are cloned so that they outlive the document they come from.
+    /// </summary>
+    private static Dictionary<string, object?> Members(JsonElement element) =>
+        element.EnumerateObject().GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+        .ToDictionary(g => g.Key, g => (object?)g.First().Value.Clone(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns null for blank text, unparsable JSON or a root that is not an object.
     /// </summary>
     private static IReadOnlyDictionary<string, object?>? Object(string? json)
     {
@@ -180,8 +284,7 @@
         {
             using var document = JsonDocument.Parse(json);
             return document.RootElement.ValueKind == JsonValueKind.Object
-                ? document.RootElement.EnumerateObject().GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
-                  .ToDictionary(g => g.Key, g => (object?)g.First().Value.Clone(), StringComparer.OrdinalIgnoreCase)
+                ? Members(document.RootElement)
                 : null;
         }
         catch (JsonException) { return null; }
